An asynchronous fade started with VolumeChange (sync set to false) gives the caller no way to learn when the target volume has been reached. So a player cannot, for example, stop or switch tracks right after a fade-out without blocking a thread or guessing the timing. Callers should be notified once a volume change reaches its target. A cancelled or failed fade should not notify them.

VolumeChange moves the volume in steps of 2 units on a System.Threading.Timer. The tick method trVolumeEffectTick clamps each step to volEnd. Once next reaches or passes the target, it releases the timer and sets the AutoResetEvent passed as state. Only a synchronous caller benefits from that, because it blocks in WaitOne. An asynchronous caller gets nothing back, and neither does the path where msInterval comes out as 0 and Volume is set to volTo at once. Subclasses such as wMPlayerBase, which override Stop and Play, probably want to chain actions onto a fade. Today they would have to poll Volume or block a thread.

I am adding a public VolumeChangeCompleted event of the plain EventHandler type, raised through a protected virtual OnVolumeChangeCompleted so subclasses can hook it without subscribing. I considered reusing autoEvent as the signal. It is private, it auto-resets, and it is also set on cancellation in ReleaseVolumeTimer and on failure. So it cannot tell "reached the target" apart from "stopped early". The new event is raised only when the target is actually reached. Stop, a new VolumeChange that cancels the running fade, and an exception from Volume all leave it silent.

In the tick, the target check sets a local completed flag, and the event is raised after the existing try/catch. A throwing handler therefore does not go through the failure path that treats the fade as broken. The call runs on a thread-pool thread, where an unhandled exception would take down the process, so I wrap it in an empty catch like the rest of the file. On the immediate path the event is raised inside VolumeChange right after Volume = volTo, on the caller's thread. A handler exception there ends up in the existing catch and is rethrown as "wBasePlayer.VolumeChange : " plus the message, like any other failure in that method. When volTo equals volFrom nothing is changed and no event is raised, matching how that case skips everything today. With sync set and a timer running, the event fires on the timer thread and may arrive just before or just after WaitOne returns. Handlers must not assume which thread they are on.

Take VolumeChange(0, 100, 2000, false). msInterval is 2 * 2000 / 100 = 40. Today the volume climbs 2 per tick and the timer quietly disposes itself after the 50th tick, at 100. With the change, that same tick raises VolumeChangeCompleted once. For VolumeChange(0, 100, 10, false), msInterval is 2 * 10 / 100 = 0, so Volume becomes 100 at once. The event now fires before the method returns, where today there is no signal at all. An odd difference still completes: 0 to 5 goes 2, 4, then next is 6, which clamps Volume to 5 and completes.

A test should pin down several cases. The event fires exactly once per completed fade, for both rising and falling fades. It fires on the immediate path. It does not fire when Stop is called mid-fade, or when a second VolumeChange cancels the first. A handler that throws inside a timer tick does not end the process.

@@ -51,11 +51,27 @@
 		private int volStep;
 		private uint volEnd;
 
+		/// <summary>
+		/// Raised when a volume change reaches its target: on the timer thread at the end of a fade,
+		/// or within VolumeChange when the target is set at once. Not raised when a fade is
+		/// cancelled or fails.
+		/// </summary>
+		public event EventHandler VolumeChangeCompleted;
+
+		protected virtual void OnVolumeChangeCompleted()
+		{
+			EventHandler handler = VolumeChangeCompleted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void trVolumeEffectTick(object stateInfo)
 		{
 			// Each tick moves the volume by volStep, no further than the target, and ends the fade once
 			// it is reached or passed; an exception from Volume also ends it and releases waiters.
+			// Reaching the target raises VolumeChangeCompleted after waiters are released.
 			int next = (int)volEnd;
+			bool completed = false;
 			try
 			{
 				next	= (int)Volume;
@@ -66,6 +82,7 @@
 					ReleaseVolumeTimer();
 					AutoResetEvent a	= (AutoResetEvent)stateInfo;
 					a.Set();
+					completed = true;
 				}
 			}
 			catch
@@ -74,6 +91,14 @@
 				AutoResetEvent a	= (AutoResetEvent)stateInfo;
 				// Dispose may have closed the event while this tick ran; nothing waits on it then.
 				try { a.Set(); }
+				catch {}
+			}
+
+			// Raised outside the try above so a failing handler is not taken for a failing fade; on
+			// the timer thread an unhandled exception would end the process.
+			if (completed)
+			{
+				try { OnVolumeChangeCompleted(); }
 				catch {}
 			}
 		}
@@ -118,7 +143,10 @@
 						trVolumeEffect	= new System.Threading.Timer(new TimerCallback(trVolumeEffectTick), autoEvent, msInterval, msInterval);
 					}
 					else
+					{
 						Volume = volTo;
+						OnVolumeChangeCompleted();
+					}
 
 					// Without a timer the target is already set and nothing would release the wait.
 					if (sync && msInterval > 0)
